The wall preference, bend and obstacle cost factors for radiator connections each come with a low, a medium and a high value, but the default is always the medium one. The only way to shift a default is to overwrite the medium number, which also changes what anyone explicitly asking for medium gets. Make it possible to choose which of the three values acts as the default, per factor and for all three in one go. Medium must stay the default when nothing is chosen, the nine numbers must not change, and a choice that is none of the three should be rejected.

Each of the three preference factors is declared as a trio of fields plus a read-only property that stands for the default. DefaultPreferWallsFactor returns defaultPreferWallsFactorMedium, DefaultBendFactor returns defaultBendFactorMedium, and DefaultObstacleCostFactor returns defaultObstacleCostFactorMedium. The trios are settable, but the link from the default to the medium field is fixed in the expression body. So the class offers three strengths and then gives no say in which one is the starting point.

The consequence is awkward rather than broken. Somebody who wants stronger bend avoidance by default has to assign 10.0 to defaultBendFactorMedium. DefaultBendFactor then gives 10.0, as wanted, but the medium field now equals defaultBendFactorHigh, so medium and high no longer differ. Anything that reads the medium field directly is changed too, although nobody asked for that. The number called medium is doing two jobs: it is a named strength, and it is the default.

Both jobs have real readers. In RoutePreferencesExtensions, PreferenceImpact.None maps to DefaultBendFactor, while PreferenceImpact.Medium maps straight to defaultPreferWallsFactorMedium. A caller with no preference should follow the default, and a caller asking for medium should get medium. Only by separating the two can the default move without disturbing the explicit choice, so the selection has to sit between the property and the trio, not inside the numbers.

I therefore add one selector field per factor, defaultPreferWallsPreset, defaultBendPreset and defaultObstacleCostPreset, all starting at Medium, and let each default property resolve its selector against its own trio. The selectors are public static fields that can be assigned, which is how the class summary describes the existing settings, so they behave as a reader of this class expects. The property names and their double type stay, so existing readers compile as before.

The selector needs a type, and I considered reusing PreferenceImpact, since the file already imports its namespace. It is a poor fit: its None member means "use the default" in the bend mapping, so a default that could itself be set to None would point back at itself. A small nested FactorPreset with Low, Medium and High says exactly what can be chosen. Plain strings or integers would move every mistake to run time for no gain.

I also considered making the default properties settable, so that a caller could assign any number. That would introduce a second route for custom values, and the comment on DefaultPreferWallsFactor already says that those go through OverridableDoubleOption.PreferWallsFactor. It would also cut the tie to the trio: somebody who tunes defaultBendFactorHigh would not see the default follow. Selecting by name keeps the numbers in one place and leaves custom values where they are.

With nothing selected, the results match the present ones. Today the three properties give 1.5 for wall preference, 5.0 for bends and 2.0 for obstacle cost. With all selectors at Medium, the new expressions pick the same fields and give the same 1.5, 5.0 and 2.0. Somebody who already overwrites a medium field keeps the effect as well, because the property reads the field on every access and holds no copy of it.

With High selected for all three, the properties give 2.0, 10.0 and 5.0, and with Low they give 0.8, 2.0 and 1.0. If only defaultBendPreset is set to High, DefaultBendFactor becomes 10.0 while defaultBendFactorMedium still holds 5.0, and wall preference and obstacle cost stay at 1.5 and 2.0. That is the case the present lines cannot express without losing the medium value.

Setting all three together is probably the common wish, for instance at start-up, so I add UseFactorPreset, which assigns the one preset to every selector. It only touches selectors, never the nine numbers, so going back to Medium restores the earlier behaviour completely. Callers who want a mix assign the fields one by one, and no extra overloads are needed for that.

An enum variable can hold a value outside its members through a cast. UseFactorPreset checks for this before it assigns anything, so a bad argument leaves all three selectors as they were. A selector field assigned directly has no such check, so the shared SelectPreset helper throws ArgumentOutOfRangeException as well when the default is read. Falling back silently to medium would hide the mistake and give routes nobody can account for.

Order matters in one small respect: Low is the first enum member and so has the value zero. A selector declared without an initialiser would quietly start at Low and shift every default. I initialise each one to Medium explicitly. The properties compute their value when read, so the textual order of the static fields has no bearing on them once the class is initialised.

The selection is process wide, like the rest of this class, and I say so in the summary, because a default that can now be moved deserves the same warning as the mutable fields. UseFactorPreset makes three separate assignments without a lock, so a routing prepared on another thread at that moment could see a mixture. Choosing the preset before routing begins avoids that. Options built earlier probably keep the number they copied; whether any consumer reads the properties later still has to be checked.

A test should pin the untouched defaults at 1.5, 5.0 and 2.0, then the values for Low and High through UseFactorPreset, and then a single selector moved on its own with the other two unchanged. It should assert that defaultBendFactorMedium is still 5.0 after High is selected, and that changing defaultBendFactorHigh shows through DefaultBendFactor while High is active. An undefined value such as (FactorPreset)7 should throw and leave the selectors alone. Since this is static state, each test has to put Medium and any altered number back afterwards.

@@ -11,12 +11,33 @@
 {
     /// <summary>
     /// Shared mutable defaults. Fields are public static and not readonly, so a change anywhere
-    /// affects every later routing in the process.
+    /// affects every later routing in the process. The same holds for the preset selectors in
+    /// RadiatorConnection: choose them before routing starts, not while a routing is prepared.
     /// </summary>
     internal static class DefaultValues
     {
         internal static class RadiatorConnection
         {
+            /// <summary>
+            /// The pre-defined strengths that each preference factor comes in. Used to select which
+            /// of them acts as the default.
+            /// </summary>
+            public enum FactorPreset
+            {
+                /// <summary>
+                /// The smallest pre-defined value of a factor.
+                /// </summary>
+                Low,
+                /// <summary>
+                /// The middle value. This is the default for every factor unless another is selected.
+                /// </summary>
+                Medium,
+                /// <summary>
+                /// The largest pre-defined value of a factor.
+                /// </summary>
+                High
+            }
+
             // high level parameters
 
             // Whether to prefer routing through walls (e.g. for piping under floor, etc.).
@@ -27,19 +48,43 @@
             public static double defaultPreferWallsFactorMedium = 1.5;
             public static double defaultPreferWallsFactorHigh = 2.0;
             /// <summary>
-            /// The medium preset is the default. Custom values can replace it through
+            /// Selects which of the three values above is the default. Medium unless changed.
+            /// </summary>
+            public static FactorPreset defaultPreferWallsPreset = FactorPreset.Medium;
+            /// <summary>
+            /// The value selected by defaultPreferWallsPreset. Custom values can replace it through
             /// OverridableDoubleOption.PreferWallsFactor.
             /// </summary>
-            public static double DefaultPreferWallsFactor => defaultPreferWallsFactorMedium;
+            public static double DefaultPreferWallsFactor => SelectPreset(
+                defaultPreferWallsPreset,
+                defaultPreferWallsFactorLow,
+                defaultPreferWallsFactorMedium,
+                defaultPreferWallsFactorHigh);
             // Same for following parameters.
             public static double defaultBendFactorLow = 2.0;
             public static double defaultBendFactorMedium = 5.0;
             public static double defaultBendFactorHigh = 10.0;
-            public static double DefaultBendFactor => defaultBendFactorMedium;
+            /// <summary>
+            /// Selects which of the three bend factors is the default. Medium unless changed.
+            /// </summary>
+            public static FactorPreset defaultBendPreset = FactorPreset.Medium;
+            public static double DefaultBendFactor => SelectPreset(
+                defaultBendPreset,
+                defaultBendFactorLow,
+                defaultBendFactorMedium,
+                defaultBendFactorHigh);
             public static double defaultObstacleCostFactorLow = 1.0;
             public static double defaultObstacleCostFactorMedium = 2.0;
             public static double defaultObstacleCostFactorHigh = 5.0;
-            public static double DefaultObstacleCostFactor => defaultObstacleCostFactorMedium;
+            /// <summary>
+            /// Selects which of the three obstacle cost factors is the default. Medium unless changed.
+            /// </summary>
+            public static FactorPreset defaultObstacleCostPreset = FactorPreset.Medium;
+            public static double DefaultObstacleCostFactor => SelectPreset(
+                defaultObstacleCostPreset,
+                defaultObstacleCostFactorLow,
+                defaultObstacleCostFactorMedium,
+                defaultObstacleCostFactorHigh);
 
             // Room-specific types
             public static Dictionary<ObstacleType, double> obstacleDifficultyLevels = new Dictionary<ObstacleType, double> {
@@ -124,6 +169,38 @@
             public static double defaultAngleDeg = 0;
             public static Point3<double> defaultLeftBottomPoint = new Point3<double>(0, 0, 0);
             public static double defaultFlow = 1.0;
+
+            /// <summary>
+            /// Makes the given preset the default for the wall preference, bend and obstacle cost
+            /// factors alike. The pre-defined values themselves are not changed.
+            /// </summary>
+            public static void UseFactorPreset(FactorPreset preset)
+            {
+                // Check first, so that an invalid preset leaves all three selectors untouched.
+                if (!Enum.IsDefined(typeof(FactorPreset), preset))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(preset), preset, "Unknown factor preset.");
+                }
+
+                defaultPreferWallsPreset = preset;
+                defaultBendPreset = preset;
+                defaultObstacleCostPreset = preset;
+            }
+
+            private static double SelectPreset(FactorPreset preset, double low, double medium, double high)
+            {
+                switch (preset)
+                {
+                    case FactorPreset.Low:
+                        return low;
+                    case FactorPreset.Medium:
+                        return medium;
+                    case FactorPreset.High:
+                        return high;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(preset), preset, "Unknown factor preset.");
+                }
+            }
         }
 
         internal static class UnderFloorHeating
